TurnOffLoggingMessages decides what to silence purely from the rates stored at the moment it runs. If WriteOutLoggingMessages switches a message on and its stored rate is then set to zero, nothing switches that message off, and the device keeps sending it while the status says logging is being turned off. Turning logging off should also silence every message this configurator has switched on earlier, whatever its stored rate is now. Those extra off commands go out after the usual ones with the same pause, so the call takes correspondingly longer. Everything else should stay as it is.

The two public methods here are meant to be a pair: WriteOutLoggingMessages switches messages on, TurnOffLoggingMessages switches them off. What ties them together today is only db.LogMessagesConfig. The header comment says so directly: both methods only read the stored rates, and those rates decide which messages go on and which later go off. That holds as long as the stored rates do not move between the two calls.

The stored rates are configuration, so they probably do move. Take fZDARate at 1. WriteOutLoggingMessages passes its test and writes the GPZDA line with 1 in the rate field. Someone then sets fZDARate to 0, because they no longer want that message. When TurnOffLoggingMessages runs, its test for a rate above zero fails, no GPZDA line with 0 goes out, and the message is left running. The one case where the user has clearly said they do not want the message is the case where it is never silenced.

The summary on TurnOffLoggingMessages already admits this: a message whose stored rate is zero or negative gets no command, so what is switched off follows the stored config and not anything read back. I read that as a description of a gap, not of a wanted feature. The missing piece is any memory of what this object has itself switched on.

The crudest remedy is to send a 0 for every known id regardless of rate. I reject it because every line is followed by a Thread.Sleep of iPauseTime on the calling thread. A user with four active messages would wait through a pause for every id the class knows, and the device would receive a long run of commands for messages nobody enabled. The present rule of sending only what is needed is worth keeping.

Asking the device what it is sending is the other extreme. Nothing in these methods waits for or parses a reply, so that would be a new exchange with its own timing and failure cases. Remembering our own on commands covers the case that this code causes, without touching the protocol at all.

So I keep a private list of command ids, switchedOnLoggingIds, in the instance. WriteOutLoggingMessages adds every id with a positive stored rate to it before it sends its first line. TurnOffLoggingMessages runs its existing blocks exactly as now, then goes through the list and sends a 0 for each remembered id that the stored rates no longer cover. The id is kept as the text in front of the rate, for example "$JBIN,1" or "$JASC,PSAT,RTKSTAT", so the off line is built the same way for both command forms and for the one with the extra field.

To know which ids have a positive rate I need one place that maps each rate field to its id, and CollectStoredLoggingIds is that place. It serves both sides: recording what is being switched on, and telling which remembered ids the ordinary off commands already handle. The cost is real, since it is one more list that has to agree with the on and off commands. I could fold the existing commands into loops over it, but the on sequence deliberately differs in its $JBIN order and needs the rate text as well, so that would be a much wider rewrite than this gap calls for. Instead the comment at the last on block, which already tells the maintainer what a new message type needs, has to name the third spot too.

Recording happens before sending rather than after. If OnWriteLine throws halfway through the on sequence, some messages are already running, and a record made at the end would miss all of them. Recording first can only err towards remembering an id that never went out, and the consequence is one superfluous off command, which should be harmless to the device.

The off side needs the opposite care. I remove each id from the list only after its turn has passed, so if OnWriteLine throws on a leftover id, that id and the ones behind it stay remembered and the next call tries them again. I loop over a copy made with ToArray, both because I remove from the list while going through it and because the pauses leave time for a WriteOutLoggingMessages call to add ids. The list is not locked; whether the two methods are ever run on different threads at once still has to be checked, but overlapping on and off sequences would already be contradictory today.

Repeated on calls matter as well. If the rates are written out, changed and written out again without an off in between, the ids from the first call must survive the second. That is why recording adds to the list instead of replacing it, and skips ids already present so that no message gets two leftover commands. WriteOutLoggingMessages itself still sends nothing for a rate of zero, as its summary says, so it does not become a way of switching messages off.

With values: fBin1Rate is 5 and fZDARate is 1 when the messages are written out, and then fZDARate becomes 0. Under the present lines, turning off sends the id 1 command with 0 and nothing for GPZDA. Under the new lines the id 1 command goes out first as before, then "$JASC,GPZDA,0" between the usual strC and checksumStr, then the 1000 ms wait. If fZDARate is still 1 instead, the collected ids contain GPZDA, the leftover loop sends nothing, and the lines are the same as today.

The blocking time grows only with the extra lines. The summary's example of four positive rates at 200 ms gives about 1800 ms; one leftover id makes it five pauses and about 2000 ms. The leftover commands sit before the final wait and before SaveStatusString is cleared, so the status text covers them, and the last command still gets its full second.

The memory lives as long as the configurator. The file, serial port and socket factories each create their own with new SerialConfigurator(false), so a fresh one starts with an empty list and behaves as today until it writes something out. Messages switched on through another instance, or by hand at the device, remain outside what this covers. The constructor and both public signatures stay untouched, so those callers compile and start up as before.

Tests should capture the lines passed to OnWriteLine. The main one writes out with a positive rate, sets it to zero, turns off and expects exactly one 0 command for that id after the regular ones. Others should pin that unchanged rates produce no duplicates, that a second off call with the rate at zero sends nothing for it, that ids from two successive on calls are both silenced, and that an off call with no earlier on call sends only what the stored rates ask for. A final one should go over every rate field and compare the ids in the on lines with those in the leftover off lines, since that is what catches a mapping that has drifted.

@@ -4,10 +4,12 @@
  * fields and, for each one above zero, sends that message's command with 0 as the rate. It pauses
  * iPauseTime after every line and 1000 ms at the end, while db.SaveStatusString shows progress.
  * WriteOutLoggingMessages walks the same fields and sends each positive rate as its value, pausing
- * only when bDelay is true. Both methods only read db.LogMessagesConfig, so the same stored rates
- * decide which messages are switched on and which are later switched off. The two methods send the
- * $JBIN ids in different orders but the $JASC ids in the same order.
+ * only when bDelay is true. Both methods only read db.LogMessagesConfig. The stored rates decide
+ * which messages are switched on; the ids switched on are also remembered in this object, so that
+ * TurnOffLoggingMessages can silence them even when their stored rate has dropped to zero since.
+ * The two methods send the $JBIN ids in different orders but the $JASC ids in the same order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -22,13 +24,19 @@
 {
     public partial class SerialConfigurator : ISerialConfigurator
     {
+        // Command ids, such as "$JBIN,1" or "$JASC,GPGGA", that WriteOutLoggingMessages has
+        // switched on and TurnOffLoggingMessages has not yet switched off again. Each id is held
+        // at most once, and the list lives only as long as this configurator.
+        private readonly List<string> switchedOnLoggingIds = new List<string>();
+
         /// <summary>
         /// Sends an off command for every message whose stored rate is above zero. It uses the same
         /// id text as WriteOutLoggingMessages with 0 as the rate field, so a stored fBin1Rate of 5
-        /// gives "$JBIN,1,0". Messages whose stored rate is zero or negative get no command, so
-        /// what is switched off follows the stored config, not anything read back. The method
-        /// blocks its caller through every pause: with four positive rates and an iPauseTime of 200
-        /// ms it takes about 4 × 200 + 1000 = 1800 ms.
+        /// gives "$JBIN,1,0". After those it sends an off command for every message that this
+        /// configurator switched on earlier and whose stored rate is no longer above zero. Other
+        /// messages get no command; nothing is read back from the device. The method blocks its
+        /// caller through every pause: with four positive rates, no earlier messages left on and
+        /// an iPauseTime of 200 ms it takes about 4 × 200 + 1000 = 1800 ms.
         /// </summary>
         public void TurnOffLoggingMessages()
         {
@@ -42,8 +50,9 @@
             string checksumStr = "";
 
             // Each block has the same shape: test the stored rate, send one line, then wait
-            // iPauseTime so lines go out spaced apart. Only a rate strictly above zero sends
-            // anything, and the order of the blocks is the order in which the commands go out.
+            // iPauseTime so lines go out spaced apart. In these blocks only a rate strictly above
+            // zero sends anything, and their order is the order in which the commands go out.
+            // Messages left on from an earlier config are handled after the last block.
             if (db.LogMessagesConfig.fBin100Rate > 0)
             {
                 // OnWriteLine receives the whole line; nothing here waits for or checks a reply
@@ -315,6 +324,24 @@
             {
                 OnWriteLine(strC + "$JASC,GPZDA,0" + checksumStr);
                 System.Threading.Thread.Sleep(iPauseTime);
+            }
+
+            // The blocks above only cover messages whose stored rate is still positive. What is
+            // left in the list was switched on by WriteOutLoggingMessages before its stored rate
+            // dropped to zero, and would otherwise keep running.
+            List<string> storedIds = CollectStoredLoggingIds();
+
+            // The loop runs over a copy because ids are removed on the way. An id is removed only
+            // after its command went out, so if OnWriteLine throws, the next call tries it again.
+            foreach (string id in switchedOnLoggingIds.ToArray())
+            {
+                if (!storedIds.Contains(id))
+                {
+                    OnWriteLine(strC + id + ",0" + checksumStr);
+                    System.Threading.Thread.Sleep(iPauseTime);
+                }
+
+                switchedOnLoggingIds.Remove(id);
             }
 
             // A fixed one-second wait after the last command before the status text is cleared. It
@@ -331,10 +358,15 @@
         /// closing 500 ms wait is also skipped, so the call returns as soon as the last OnWriteLine
         /// returns. Unlike TurnOffLoggingMessages, it never touches db.SaveStatusString. Rates of
         /// zero or below send nothing, so this method cannot switch a message off; only
-        /// TurnOffLoggingMessages sends the 0 commands.
+        /// TurnOffLoggingMessages sends the 0 commands. The ids switched on here are remembered,
+        /// so that it can do so even after their stored rates have changed.
         /// </summary>
         public void WriteOutLoggingMessages(bool bDelay)
         {
+            // Done before the first command, so that messages already switched on are remembered
+            // even if OnWriteLine throws part of the way through.
+            RememberSwitchedOnLoggingIds();
+
             // Same prefix and suffix roles as in TurnOffLoggingMessages: each command is strC,
             // then the id, then the rate, then checksumStr, so a fBin1Rate of 5 gives "$JBIN,1,5"
             // between them.
@@ -619,9 +651,9 @@
                 if (bDelay) System.Threading.Thread.Sleep(iPauseTime);
             }
 
-            // Last block of the sequence. A new message type needs a block here and a matching off
-            // block in TurnOffLoggingMessages, both testing the same field, or this code would
-            // switch it on but never off.
+            // Last block of the sequence. A new message type needs a block here, a matching off
+            // block in TurnOffLoggingMessages and a line in CollectStoredLoggingIds, all testing
+            // the same field, or this code could switch it on but not reliably off.
             if (db.LogMessagesConfig.fZDARate > 0)
             {
                 OnWriteLine(strC + "$JASC,GPZDA," + db.LogMessagesConfig.fZDARate.ToString(CultureInfo.InvariantCulture) + checksumStr);
@@ -634,5 +666,74 @@
             if (bDelay) System.Threading.Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Adds the id of every message whose stored rate is above zero to switchedOnLoggingIds.
+        /// Ids from earlier calls stay in the list, since those messages may still be running.
+        /// </summary>
+        private void RememberSwitchedOnLoggingIds()
+        {
+            foreach (string id in CollectStoredLoggingIds())
+            {
+                if (!switchedOnLoggingIds.Contains(id)) switchedOnLoggingIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command id of every message whose stored rate is above zero, in the order of
+        /// the off sequence. An id is the command text up to, but not including, the comma before
+        /// the rate, and must be the same text that the on and off commands use.
+        /// </summary>
+        private List<string> CollectStoredLoggingIds()
+        {
+            List<string> ids = new List<string>();
+
+            if (db.LogMessagesConfig.fBin100Rate > 0) ids.Add("$JBIN,100");
+            if (db.LogMessagesConfig.fBin1Rate > 0) ids.Add("$JBIN,1");
+            if (db.LogMessagesConfig.fBin2Rate > 0) ids.Add("$JBIN,2");
+            if (db.LogMessagesConfig.fBin62Rate > 0) ids.Add("$JBIN,62");
+            if (db.LogMessagesConfig.fBin65Rate > 0) ids.Add("$JBIN,65");
+            if (db.LogMessagesConfig.fBin66Rate > 0) ids.Add("$JBIN,66");
+            if (db.LogMessagesConfig.fBin69Rate > 0) ids.Add("$JBIN,69");
+            if (db.LogMessagesConfig.fBin76Rate > 0) ids.Add("$JBIN,76");
+            if (db.LogMessagesConfig.fBin80Rate > 0) ids.Add("$JBIN,80");
+            if (db.LogMessagesConfig.fBin89Rate > 0) ids.Add("$JBIN,89");
+            if (db.LogMessagesConfig.fBin93Rate > 0) ids.Add("$JBIN,93");
+            if (db.LogMessagesConfig.fBin94Rate > 0) ids.Add("$JBIN,94");
+            if (db.LogMessagesConfig.fBin95Rate > 0) ids.Add("$JBIN,95");
+            if (db.LogMessagesConfig.fBin96Rate > 0) ids.Add("$JBIN,96");
+            if (db.LogMessagesConfig.fBin97Rate > 0) ids.Add("$JBIN,97");
+            if (db.LogMessagesConfig.fBin98Rate > 0) ids.Add("$JBIN,98");
+            if (db.LogMessagesConfig.fBin99Rate > 0) ids.Add("$JBIN,99");
+
+            if (db.LogMessagesConfig.fCMRRate > 0) ids.Add("$JASC,CMR");
+            if (db.LogMessagesConfig.fDFXRate > 0) ids.Add("$JASC,DFX");
+            if (db.LogMessagesConfig.fROXRate > 0) ids.Add("$JASC,ROX");
+            if (db.LogMessagesConfig.fRTCM3Rate > 0) ids.Add("$JASC,RTCM3");
+            if (db.LogMessagesConfig.fHEVRate > 0) ids.Add("$JASC,GPHEV");
+            if (db.LogMessagesConfig.fGGARate > 0) ids.Add("$JASC,GPGGA");
+            if (db.LogMessagesConfig.fGLGSVRate > 0) ids.Add("$JASC,GLGSV");
+            if (db.LogMessagesConfig.fGLLRate > 0) ids.Add("$JASC,GPGLL");
+            if (db.LogMessagesConfig.fGNGNSRate > 0) ids.Add("$JASC,GNGNS");
+            if (db.LogMessagesConfig.fGNGSARate > 0) ids.Add("$JASC,GNGSA");
+            if (db.LogMessagesConfig.fGNSRate > 0) ids.Add("$JASC,GPGNS");
+            if (db.LogMessagesConfig.fGRSRate > 0) ids.Add("$JASC,GPGRS");
+            if (db.LogMessagesConfig.fGSARate > 0) ids.Add("$JASC,GPGSA");
+            if (db.LogMessagesConfig.fGSTRate > 0) ids.Add("$JASC,GPGST");
+            if (db.LogMessagesConfig.fGSVRate > 0) ids.Add("$JASC,GPGSV");
+            if (db.LogMessagesConfig.fHDTRate > 0) ids.Add("$JASC,GPHDT");
+            if (db.LogMessagesConfig.fHPRRate > 0) ids.Add("$JASC,GPHPR");
+            if (db.LogMessagesConfig.fPASHRRate > 0) ids.Add("$JASC,PASHR");
+            if (db.LogMessagesConfig.fPTSS1Rate > 0) ids.Add("$JASC,PTSS1");
+            if (db.LogMessagesConfig.fRTKSTATRate > 0) ids.Add("$JASC,PSAT,RTKSTAT");
+            if (db.LogMessagesConfig.fRD1Rate > 0) ids.Add("$JASC,D1");
+            if (db.LogMessagesConfig.fRMCRate > 0) ids.Add("$JASC,GPRMC");
+            if (db.LogMessagesConfig.fROTRate > 0) ids.Add("$JASC,GPROT");
+            if (db.LogMessagesConfig.fRRERate > 0) ids.Add("$JASC,GPRRE");
+            if (db.LogMessagesConfig.fVTGRate > 0) ids.Add("$JASC,GPVTG");
+            if (db.LogMessagesConfig.fZDARate > 0) ids.Add("$JASC,GPZDA");
+
+            return ids;
+        }
+
     }
 }
